Asking for a scanner's options always looks up the defaults as well, even when a stored user set exists and the defaults are then thrown away. That lookup should happen only when its result is needed, with the returned options unchanged, so the common read does less work.

GetScannerOptionsAsync awaits two calls on the domain service every time: the stored user options, then the defaults. The defaults matter only at the end, in the chain that falls from jsonOptions to defaultJsonOptions to an empty string. Whenever jsonOptions is not null, the second await has already been paid for and its value is dropped. What that call costs depends on the domain service. It probably touches storage, which makes it worth avoiding on a read path.

I return as soon as the stored options turn out not to be null, and ask for the defaults only after that. Running both lookups at once with Task.WhenAll would shorten the wait but still do the useless work, and it would assume the domain service tolerates overlapping calls, which I would have to check. Putting the await inside the ?? chain would also work, but an early return makes the two outcomes easier to read.

The condition has to be a null check, not an emptiness check. Stored options of "" currently give IsUserOptions false and OptionsJson "", even when defaults exist; testing with IsNullOrEmpty would quietly switch that case to the defaults. With stored options {"a":"1"} and defaults {"a":"2"}, the present lines make two calls and return the first text with IsUserOptions true; the new lines return the same after one call. With null stored options and those defaults, both versions make two calls and return {"a":"2"} with IsUserOptions false. If both are null, OptionsJson is still "".

One difference can reach a caller: if the defaults lookup throws while a stored set exists, that failure no longer surfaces, because the lookup does not run. I accept that, since the result never depended on it. A test should pin the null, "" and non-empty cases, and verify that the defaults are requested only for null. The header comment gains a sentence stating the rule.

@@ -2,7 +2,8 @@
  * Serves scanner option sets to the application layer. It either asks the scanimage tool for a
  * device's full option list, or reads, saves and removes stored option sets through the domain
  * options service, which also supplies default options. Stored sets are found by the name the
- * domain service derives from vendor and model.
+ * domain service derives from vendor and model. Where defaults serve as the fallback for a stored
+ * set, they are read only if nothing is stored.
  */
 using Microsoft.Extensions.Logging;
 
@@ -59,16 +60,21 @@
     public async Task<ScannerOptions?> GetScannerOptionsAsync(string vendor, string model)
     {
         var jsonOptions = await _service.GetScannerOptionsAsync(vendor, model);
+
+        // Only null leads to the defaults lookup, so stored user options of "" give IsUserOptions
+        // false with OptionsJson "", even when defaults exist.
+        if (jsonOptions is not null)
+        {
+            return new ScannerOptions
+            {
+                IsUserOptions = !string.IsNullOrEmpty(jsonOptions),
+                OptionsJson = jsonOptions
+            };
+        }
+
+        // Null user options fall back to the defaults, then to "".
         var defaultJsonOptions = await _service.GetDefaultScannerOptionsAsync(vendor, model);
-
-        // The ?? operators skip only null, so stored user options of "" give IsUserOptions false
-        // with OptionsJson "", even when defaults exist. Null user options fall back to the
-        // defaults, then to "".
-        return new ScannerOptions
-        {
-            IsUserOptions = !string.IsNullOrEmpty(jsonOptions),
-            OptionsJson = jsonOptions ?? defaultJsonOptions ?? string.Empty
-        };
+        return new ScannerOptions { IsUserOptions = false, OptionsJson = defaultJsonOptions ?? string.Empty };
     }
 
     public async Task<ScannerOptions?> GetDefaultScannerOptionsAsync(string vendor, string model)
